The survival tests check a run that sets a new best score and a run whose score only equals the stored best. Nothing covers the third case, a run that scores below the best already saved. Such a run must not overwrite the best, must still pay no coins, and must still leave the player free to exit the score panel. Please add that case. Also make the equal-score case confirm that the stored best stays as it was. Keep the score formula in one place so the two death-time cases cannot drift apart.

Today the file has two facts. The first plays a survival level and reads kills and coins at death. It reads the level time a second later, waits for the score panel, and checks that seconds times ten plus kills times ten is shown, stored as the best for index 1, submitted, logged, and pays no coins. The second reads time and kills right at death and computes the same formula inline. It saves that value as the best with setMaxPoints before the panel shows, then checks the displayed total and that the button on the panel's second child is still enabled.

So the tests cover a score that is a new best and a score that ties the best. The case most likely to break in the game code is never exercised: a score that falls short of the stored best. A comparison written the wrong way round, or an unconditional save, would overwrite a player's record with a worse run. Both current facts would still pass, because in each of them the stored value ends up equal to the run's score either way.

I want a third fact for that case. It starts the same way as the tie test, with StartSurvival().StandUntilDead(). It computes the score at death, stores a best of score plus 1000 for index 1, and reads the coins. After the same nine-second wait it checks that the panel is active and that scoreTotal shows the run's own score, not the best. It then checks that getMaxPoints(1) still returns the higher value, that the coins are unchanged, and that the leave button is enabled. With, say, 45 seconds and 7 kills the score is 520 and the seeded best is 1520. Under a correct game the panel reads "520" and the best stays 1520. Under a game that always saves, the best would fall to 520 and the new fact fails.

The margin of 1000 is deliberate. The tie test shows that the time read at death still matches the displayed total after the wait, but I do not want the new fact to depend on that to the last point. A best far above anything one run can reach keeps the case strictly "below" without any tuning. I do not assert anything about the leaderboard or the log for the lower score. The first fact pins that behaviour only for a new best, and whether a lower score is still submitted is not something these lines establish.

The tie test and the new test both compute the score at death with the same expression. I pull it into a small static helper next to StartSurvival, with a comment giving the formula, so the two cases share one definition. The first fact keeps its own computation. It deliberately reads the level time a second after death, and folding it into the helper would change what it reads. Its comment about 45 seconds and 7 kills giving 520 stays true.

The tie test also gains one check: after the panel shows, getMaxPoints(1) must still equal the score. Today a game that reset the best to zero, or wrote some other value on a tie, would pass that test as long as the button stayed enabled. The existing comment there, "worked out the same way", stays accurate, because the helper uses the same formula. No existing assertion is dropped or loosened.

As for edge cases, the new fact reads coins after StandUntilDead but before the panel appears. This mirrors the first fact, which reads coins at death and compares them after the panel, so any payout at the panel would be caught. Seeding the best before the panel shows matches the timing the tie test already relies on, since setMaxPoints is called at the same point.

No other file has to change. The helper and the new fact use only calls already made in this file: Level.getCurrentTime, Hero.getKilledEnemies, Profile.setMaxPoints and getMaxPoints, CProfile.getCoins, Find and Text, and UIButton. No import is needed. Nothing outside the test class depends on these private members.

@@ -11,6 +11,13 @@
             // Survival mode is chosen, the characters menu opened, level 1 played and the tutorial
             // closed with checkFirst before a one-second wait.
             return new GameRun().Login().Do("tap Profile setMode MODE_SURVIVAL", "panel MenuPanel MenuCharacters", "play 1", "tap \"UI Root/PanelTutorial\" checkFirst", "wait 1");
+        }
+
+        // The score expected from what is read at the hero's death: 10 per second survived plus 10
+        // per kill.
+        static int ScoreAtDeath()
+        {
+            return (int)GameRun.Level.getCurrentTime() * 10 + GameRun.Hero.getKilledEnemies() * 10;
         }
 
         [Fact]
@@ -56,14 +63,35 @@
             GameRun run = StartSurvival().StandUntilDead();
             // The score is worked out the same way and saved as the best before the panel shows,
             // so the new score only equals it.
-            int score = (int)GameRun.Level.getCurrentTime() * 10 + GameRun.Hero.getKilledEnemies() * 10;
+            int score = ScoreAtDeath();
             GameRun.Profile.setMaxPoints(score, 1);
             run.Wait(9f);
             Assert.Equal(score.ToString(), GameRun.Text("Hud/CameraHud/MainPanel/PanelScore/Slot4/scoreTotal"));
+            // The best must stay at the equal score.
+            Assert.Equal(score, GameRun.Profile.getMaxPoints(1));
             // The button on the score panel's second child must still be enabled, so the player
             // can leave.
             Assert.True(GameRun.Find("Hud/CameraHud/MainPanel/PanelScore").transform.GetChild(1).GetComponent<UIButton>().enabled);
             run.NoErrors();
         }
+
+        [Fact]
+        public void AScoreBelowTheBestKeepsTheBestAndStillLetsThePlayerLeave()
+        {
+            GameRun run = StartSurvival().StandUntilDead();
+            // A best far above anything one run can reach is saved before the panel shows, so the
+            // new score falls short of it.
+            int score = ScoreAtDeath(), best = score + 1000, coins = CProfile.getCoins();
+            GameRun.Profile.setMaxPoints(best, 1);
+            run.Wait(9f);
+            Assert.True(GameRun.Find("Hud/CameraHud/MainPanel/PanelScore").activeSelf);
+            Assert.Equal(score.ToString(), GameRun.Text("Hud/CameraHud/MainPanel/PanelScore/Slot4/scoreTotal"));
+            // The lower score must not replace the best, must pay no coins, and must leave the
+            // button on the score panel's second child enabled.
+            Assert.Equal(best, GameRun.Profile.getMaxPoints(1));
+            Assert.Equal(coins, CProfile.getCoins());
+            Assert.True(GameRun.Find("Hud/CameraHud/MainPanel/PanelScore").transform.GetChild(1).GetComponent<UIButton>().enabled);
+            run.NoErrors();
+        }
     }
 }
